Reading this view for one superbill or one person is awkward today. The key lookup wants all four key values, including account period and display order, which a caller holding only a superbill does not have. Everyone else writes a query string by hand, and a misspelt property name in it only surfaces at run time.

Please offer direct lookups for the rows of one superbill and for the rows of one person, each optionally limited to a single account. Leaving the account out should return the rows of every account. Existing lookups must keep working as they do now.

Leaving aside reloads and stored procedures, the factory has two ways to reach particular rows of this view. One is the primary key search, which passes arg0 to arg3 straight to the base class and is documented as superbill, account, account period and display order. The other is a query, built either from a Qualifier or from a format string. Between the complete key and a free-form query there is nothing, although the natural questions about this view sit exactly there: which insurance rows belong to this superbill, and which belong to this person.

The need is already plain in how the factory is used. AccountInsurance and AccountPeriod each create it and ask for "PersonUid={0}", and a key test asks for "PersonUid = {0}" and then narrows the result by AccountUid in a second step. The property name is therefore spelled out again in each place. The compiler knows nothing about that text, so a typo there compiles cleanly and probably fails only when the query is parsed or run. The superbill case is worse served, because a caller who knows the superbill but not the display order cannot use the key search at all.

I want two public lookups, FindForSuperbill and FindForPerson, each taking a Guid and an optional account. I keep them as two names because superbill, person and account identifiers are all Guids, so a single method with several optional Guids would make it easy to pass the right value in the wrong position. The account is the shared second argument since it is the natural way to narrow either result, and it is the narrowing the test already performs by hand.

The account is a nullable Guid defaulting to null, and null means every account. I don't want Guid.Empty to carry that meaning. An empty Guid is still a value, and treating it as "no filter" would turn an uninitialised variable into a wider result than the caller intended. With the nullable form, an empty Guid goes into the condition like any other value, and only leaving the argument out or passing null widens the search.

Both methods go through one private helper, FindInScope, which receives the property to match, its value and the optional account. It hands a format string to the existing Find, so the new lookups travel the same road as the handwritten queries. The three property names become private constants at the top of the class, which leaves one spelling of each for these lookups. The alternative of fetching by person and then filtering the returned list would bring back rows only to drop them, so I prefer to put the account into the query itself.

Take a person P with rows under accounts A and B. Today a caller writes Find("PersonUid = {0}", P), gets the rows of both accounts, and applies "AccountUid = {0}" with A to the list. With the new lookup, FindForPerson(P) sends the same "PersonUid = {0}" with P and returns both accounts, while FindForPerson(P, A) sends "PersonUid = {0} and AccountUid = {1}" with P and A and returns only the rows of A.

For a superbill S the difference is larger. The key search needs S, an account, an account period and a display order, and gives back a single object or null. FindForSuperbill(S) sends "SuperbillUid = {0}" and returns however many rows match, and FindForSuperbill(S, A) adds the account condition. When nothing matches I expect an empty list, as with any other query through Find, though that rests on the base class and is worth confirming. I also want the key search's comment to point to the superbill lookup, since that is where someone lacking the last two values will be reading.

Two limits deserve to be stated. The lookups ask for no sorting, so a caller who cares about display order must still sort, and the comment on the helper says so. The joined condition also relies on the qualifier parser accepting "and" between two comparisons. I expect it does, as that is ordinary Neo query syntax, but it is the one piece here that the handwritten queries I know of do not exercise, so it should be covered first.

Tests should set up one person with two accounts and check that the person lookup returns rows for both, that adding an account returns only that account's rows, and that the first result equals what Find gives for "PersonUid = {0}". The superbill lookup needs the same pair of checks, plus a second superbill whose rows must stay out. A last case should pass Guid.Empty as the account and confirm that it does not behave like null. Nothing existing changes its signature or its query, so current callers need no attention.

@@ -13,6 +13,11 @@
 	[ExcludeFromCodeCoverage]
 	public class ViewSuperbillAccountInsurance_AllFactory : ObjectFactoryView<ViewSuperbillAccountInsurance_All>
 	{
+		// Property names of the view that the scoped lookups below match on.
+		private const string SuperbillProperty = "SuperbillUid";
+		private const string PersonProperty = "PersonUid";
+		private const string AccountProperty = "AccountUid";
+
 		public ViewSuperbillAccountInsurance_AllFactory(ObjectContext context) : base(context) { }
 
 
@@ -26,13 +31,25 @@
 		}
 		
 		/// <summary>
-		/// Used to search for the object by its primary key
+		/// Used to search for the object by its primary key. When the account period and
+		/// display order are not known, use FindForSuperbill instead.
 		/// </summary>
 		/// <param name="arg0">The primary key values: superbill, account, account period and display order</param>
 		/// <returns>The associated object or null</returns>		
 		public ViewSuperbillAccountInsurance_All FindObject(System.Guid arg0, System.Guid arg1, System.Guid arg2, Int32 arg3)
 		{
 			return base.FindObject(new object[] { arg0, arg1, arg2, arg3 });
+		}
+
+		/// <summary>
+		/// Used to find the rows of one superbill, optionally limited to a single account
+		/// </summary>
+		/// <param name="superbillUid">The superbill whose rows are wanted</param>
+		/// <param name="accountUid">The account to limit the rows to, or null for every account</param>
+		/// <returns>The list of matching rows</returns>
+		public IEntityObjectList<ViewSuperbillAccountInsurance_All> FindForSuperbill(System.Guid superbillUid, System.Guid? accountUid = null)
+		{
+			return FindInScope(SuperbillProperty, superbillUid, accountUid);
 		}
 
 		/// <summary>
@@ -58,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Used to find the rows of one person, optionally limited to a single account
+		/// </summary>
+		/// <param name="personUid">The person whose rows are wanted</param>
+		/// <param name="accountUid">The account to limit the rows to, or null for every account</param>
+		/// <returns>The list of matching rows</returns>
+		public IEntityObjectList<ViewSuperbillAccountInsurance_All> FindForPerson(System.Guid personUid, System.Guid? accountUid = null)
+		{
+			return FindInScope(PersonProperty, personUid, accountUid);
+		}
+
+		/// <summary>
 		/// Runs the named stored procedure and casts its result to this view's list type.
 		/// </summary>
 		public IEntityObjectList<ViewSuperbillAccountInsurance_All> FetchEntityList(string sSPName, params object[] args)
@@ -76,5 +104,18 @@
 		{
 			return (IEntityObjectList<ViewSuperbillAccountInsurance_All>)Context.ReplaceEntityList(sSPName, args);
 		}
+
+		/// <summary>
+		/// Queries for the rows where the given property has the given value, and the account
+		/// matches when one is supplied. No sorting is requested.
+		/// </summary>
+		private IEntityObjectList<ViewSuperbillAccountInsurance_All> FindInScope(string scopeProperty, System.Guid scopeUid, System.Guid? accountUid)
+		{
+			if (accountUid.HasValue)
+			{
+				return Find(scopeProperty + " = {0} and " + AccountProperty + " = {1}", scopeUid, accountUid.Value);
+			}
+			return Find(scopeProperty + " = {0}", scopeUid);
+		}
 	}
 }
